The per-frame update of the flyer is harder to follow than its job deserves. One method mixes the one-off start work, the sound settings, the countdown and the upward movement. Whether the flyer has already started is tracked twice, by a flag and by a time field with a meaningless starting value and a misleading name. Expiry is decided in two separate spots, and the two numbers that define the rise speed live far apart. Please simplify this so each concern reads on its own. Movement, sound order, expiry timing and the public surface must stay exactly as they are.

The update method of the flyer does four jobs in a row. It returns early when the flyer is not placed or is expired, it does the start work on the first placed update, it subtracts the elapsed time from Lifespan, and it moves the control up. None of these is complicated, but they share one body, and the sound code takes up most of the start branch, so the short arithmetic that matters every frame is easy to lose.

The state behind it is also more than it needs to be. _firstTime says whether a placed update has happened yet. _placementTime starts at -1 and receives a real time in the same branch that clears _firstTime. The two leave their starting values together, so they express one fact in two fields. The -1 is never used in the subtraction, because the start branch overwrites it first, yet a reader has to work that out.

The name _placementTime is misleading as well. Its own comment says it holds the total game time of the previous update and is reset on each one. It equals the time of placement at most for the first frame. Anyone who trusts the name could take offset for the time since placement, which would make the Lifespan subtraction look like a bug.

I want one field that carries both facts: a nullable double, _previousUpdateTime, which is null until the first placed update and holds the last seen time afterwards. The null check replaces the flag, and the sentinel disappears. The alternative is to keep the double and test for a negative value, but that only turns an unused magic number into a used one. Keeping the flag and merely renaming the time field would leave the duplication in place.

Order inside the start branch matters. Today the time, the start Y and the flag are all set before any sound is triggered, and one of the sound routes calls a script on the active screen. If that script ever led back into this update, the flyer would already count as started. I keep that property by assigning _previousUpdateTime and _updatedY first and only then calling the new PlayStartSounds helper.

PlayStartSounds takes the three routes over in the same order and with the same conditions: the direct sound only when both SoundCM and SoundRes are non-empty, then the linked action unconditionally through LinkedAction.Evaluate, then the script when PlaySound is non-empty. They are independent of each other today, so I must not turn them into an else chain. A flyer with both a direct sound and a script still triggers both.

The movement becomes RiseBy, which takes the elapsed milliseconds. I am tempted to fold 0.7 and 8 into a single pixels-per-millisecond constant of 0.0875, but AnchorY receives a truncated value, and a different order of floating-point operations could in rare cases land on the other side of a whole number. The expression therefore stays as it is, evaluated left to right. What I do change is where the 8 lives: REFERENCE_TIMESPAN_MS is an instance field although it never varies, and it only makes sense next to SPEED, so it becomes a constant beside it.

Expiry is currently set in two branches, one after the Lifespan subtraction and one after the movement. Both do the same assignment, and the movement runs whichever way the first branch goes. So I can subtract, move, and then ask a single question: is Lifespan below zero, or is AnchorY below minus Height? The only shift is that IsExpired turns true just after AnchorY is assigned in the lifespan case instead of just before it. Unless the AnchorY setter somehow looks at IsExpired, which is very unlikely for a positional property, nothing can tell the difference, and by the end of the update the state is identical.

One shortcut I avoid is assigning the result of that condition directly to IsExpired. The property has a public setter, and a start script or linked action could probably reach the flyer and expire it during the first update. A direct assignment would flip it back to false in the same call, whereas today it stays expired. The conditional that only ever sets true keeps that, and I note it in the comment so nobody tidies it away later.

Take a flyer with Lifespan 60, SpeedMultiplier 1 and AnchorY 300, updated every 16 ms. Under the present lines the first update has offset 0, so Lifespan stays 60 and AnchorY stays 300. The next ones give 44 and 298, since 298.6 is truncated, then 28 and 297, then 12 and 295. The fifth gives -4 and 294 and expires the flyer. Under the new lines the first update finds null, stores the time and also gets offset 0, and the following values are the same, including the last move to 294 on the frame that expires it.

For the top edge, take Height 40 and plenty of Lifespan left. With _updatedY at -40.2, AnchorY is -40, which is not below -40, so the flyer lives on. Another 16 ms brings _updatedY to -41.6 and AnchorY to -41, and it expires. The strict comparison is the same before and after, and so is the strict comparison on Lifespan: a value of exactly 0 survives the frame in both.

The two guards at the top both just return, so they become one condition. An unplaced flyer still returns before the game time is read, which means _previousUpdateTime stays null however long it waits. That is important: the first placed update must start from its own time, or the waiting period would be charged against Lifespan in one jump.

Gathering the private state together follows naturally. _updatedY is declared directly above the update method, and _firstTime sits among the public sound properties. With the flag gone and _updatedY declared next to _previousUpdateTime, the two values that survive between frames are read in one place. The public properties, their types and their defaults are untouched, so callers have nothing to adapt.

Tests should pin the behaviour rather than the new shape. I would check the sequence above, that a long unplaced wait costs no Lifespan, that each sound route fires once and independently over several updates, that Lifespan exactly 0 and AnchorY exactly minus Height both keep the flyer alive, and that a flyer expired by its own start action stays expired. The game time comes from a singleton, so such a test probably needs a way to set that input state, which still has to be checked.

@@ -27,6 +27,12 @@
         /// The base rise of 0.7 px per 8 ms of game time, before SpeedMultiplier is applied.
         /// </summary>
         private const double SPEED = 0.7;
+
+        /// <summary>
+        /// The span of game time, in milliseconds, in which a flyer rises by SPEED pixels.
+        /// </summary>
+        private const double REFERENCE_TIMESPAN_MS = 8;
+
         #region Constructors and Destructors
 
         public Flyer()
@@ -109,81 +115,84 @@
         #region Properties
 
         /// <summary>
-        /// Holds TotalGameTime in milliseconds from the previous update; each update resets it, so
-        /// the offset is the time between frames.
-        /// </summary>
-        private double _placementTime = -1;
-        private readonly double REFERENCE_TIMESPAN_MS = 8;
+        /// Holds TotalGameTime in milliseconds from the previous placed update; each update resets
+        /// it, so the offset is the time between frames. It is null until the first placed update,
+        /// so that the start position is taken and the sound plays only once.
+        /// </summary>
+        private double? _previousUpdateTime;
+
+        /// <summary>
+        /// The Y position is kept as a double so that sub-pixel movement accumulates across frames;
+        /// AnchorY receives the truncated value.
+        /// </summary>
+        private double _updatedY;
 
         #endregion
 
         #region Public Methods and Operators
-
-        /// <summary>
-        /// Cleared after the first placed update, so that the start position is taken and the sound
-        /// plays only once.
-        /// </summary>
-        private bool _firstTime = true;
 
         public float SoundVolume { get; set; } = 1f;
         public LinkedAction PlaySoundAlt { get; set; }
 
 
-        /// <summary>
-        /// The Y position is kept as a double so that sub-pixel movement accumulates across frames;
-        /// AnchorY receives the truncated value.
-        /// </summary>
-        private double _updatedY;
         public override void UpdateBeforeInput()
         {
-            if (!Placed)
+            if (!Placed || IsExpired)
             {
                 return;
             }
-            if (IsExpired)
-            {
-                return;
-            }
 
             var gameTime = Singleton.Instance.UserInputState.GameTime.TotalGameTime.TotalMilliseconds;
-            if (_firstTime)
-            {
-                _placementTime = gameTime;
+            if (_previousUpdateTime == null)
+            {
+                _previousUpdateTime = gameTime;
                 _updatedY = AnchorY;
-                _firstTime = false;
-                // A sound plays directly only when both the content manager id and the resource id
-                // are set; the linked action and the script run independently of it.
-                if (!string.IsNullOrEmpty(SoundCM) && !string.IsNullOrEmpty(SoundRes))
-                {
-                    Engine3DProxy.Singleton.Instance.PlaySound(SoundCM, SoundRes, SoundVolume);
-                }
-                GuiCommons.LinkableAction.LinkedAction.Evaluate(PlaySoundAlt);
-                if (!string.IsNullOrEmpty(PlaySound))
-                {
-                    ScreenData.Instance.ScreenFlowManager.ActiveScreen.CallScript(PlaySound);
-                }
-            }
-            // The offset is 0 on the first update, because the placement time was just set to the
-            // current time.
-            var offset = gameTime - _placementTime;
-            _placementTime = gameTime;
+                PlayStartSounds();
+            }
+            // The offset is 0 on the first update, because the previous update time was just set to
+            // the current time.
+            var offset = gameTime - _previousUpdateTime.Value;
+            _previousUpdateTime = gameTime;
 
             // Lifespan is reduced by milliseconds of game time.
             Lifespan -= offset;
-            if (Lifespan < 0)
+            RiseBy(offset);
+
+            // The flyer expires when its time is used up or when its whole height is above the top
+            // edge, that is, when AnchorY is below -Height. IsExpired is only ever set here, never
+            // cleared, because a start action may already have expired the flyer.
+            if (Lifespan < 0 || AnchorY < (0 - Height))
             {
                 IsExpired = true;
             }
-
+        }
+
+        /// <summary>
+        /// Moves the flyer up in proportion to the given milliseconds of game time.
+        /// </summary>
+        private void RiseBy(double offset)
+        {
             // For example, a 16 ms frame with multiplier 1 moves the flyer up by 0.7 * 16 / 8 =
             // 1.4 px.
             _updatedY -= SpeedMultiplier * SPEED * offset / REFERENCE_TIMESPAN_MS;
             AnchorY = (int)_updatedY;
-            // The flyer expires only when its whole height is above the top edge, that is, when
-            // AnchorY is below -Height.
-            if (AnchorY < (0 - Height))
-            {
-                IsExpired = true;
+        }
+
+        /// <summary>
+        /// Plays the sound through whichever of the three sound settings are present.
+        /// </summary>
+        private void PlayStartSounds()
+        {
+            // A sound plays directly only when both the content manager id and the resource id
+            // are set; the linked action and the script run independently of it.
+            if (!string.IsNullOrEmpty(SoundCM) && !string.IsNullOrEmpty(SoundRes))
+            {
+                Engine3DProxy.Singleton.Instance.PlaySound(SoundCM, SoundRes, SoundVolume);
+            }
+            GuiCommons.LinkableAction.LinkedAction.Evaluate(PlaySoundAlt);
+            if (!string.IsNullOrEmpty(PlaySound))
+            {
+                ScreenData.Instance.ScreenFlowManager.ActiveScreen.CallScript(PlaySound);
             }
         }
 
